The two threaded lease tests, LeaseBatchThreads and LeaseOneInThreads, queue ten jobs and then return, so they pass before any leasing has been proven to work. A job that throws, jobs that hang, rows that are never claimed and rows handed to two jobs all go unnoticed by the test. Both tests should finish only when their jobs have ended, and should fail when a job throws, when the jobs stop making progress, or when the number of entities deleted differs from the number inserted. Otherwise, concurrent leasing is exercised but never checked.

Both threaded tests share one shape. They log that they are about to run on 10 threads, enter a try, and call ThreadJobService.AddToQueue ten times with a DefaultThreadJob whose lambda does all the claiming and deleting. After the tenth call the loop is over and so is the try. Nothing holds the method back until the jobs are done, and the comment in LeaseBatchThreads says as much: nothing waits for them, and the try covers only the queuing.

The consequence is that these tests can report only one kind of failure, which is an exception from AddToQueue or from building the job. Everything they exist to exercise happens afterwards on other threads, where the catch with AssertAlways has no reach. What happens to an exception inside a job is up to the job service; it is probably logged, but it certainly cannot pass through the catch in this method.

Take a count of 1,000,000 and suppose the fourth job throws "lease failed" from orm.Delete after some work. Under the present lines the method has typically returned by then, and even if it has not, the exception is on another thread. The test passes. The same goes for a lease that loses entities: if the ten jobs together delete 999,900 and then all get empty claims, each writes its timings to the log and nobody compares anything with the count.

So I need three things: a way to know when all ten jobs have ended, a way to carry an exception from a job back to the test, and a total of deletes across the jobs to hold against the inserted count. They belong together, because the total means something only once every job has ended, and a mismatch is easier to read when a job exception is reported in preference to it. I put them in one small private class, JobTracker, which each threaded test creates for its own run.

I considered turning both job bodies into one shared drain method that takes a claim delegate. It would remove some repetition, but it would also change the code being timed, and the two bodies differ in a real way: one walks a batch with foreach, the other handles a single lease. Wrapping the existing lambda in tracker.Run leaves the claim loops where they are and adds only a counter call after each delete.

Run executes the body inside try, catch and finally. The catch keeps the first exception through Interlocked.CompareExchange, so ten failing jobs still yield one clear cause, and then rethrows. The rethrow matters to me: the job service sees a failing job today, and it should go on seeing one. The finally lowers the number of running jobs, and whichever job brings it to zero sets the event. A job that dies is therefore counted as ended and cannot keep the test waiting.

Deletes are counted one at a time with Interlocked.Increment, straight after orm.Delete returns. Counting once per batch would be slightly cheaper, but a batch that fails halfway would then lose its finished deletes from the total. The increment falls inside the timed stretch, yet next to a database delete it should be negligible, and deleteTotal is truncated to whole milliseconds anyway.

Waiting without limit would swap a test that never fails for one that may never return, for instance if the service does not start the jobs. A fixed total limit is no better, since I have no basis for guessing how long a run of this size takes on a given database. I therefore watch progress. WaitForAll wakes every five minutes and compares the delete total with the one it saw last time. If it has moved, the wait goes on; if not, the run is declared stuck. Five minutes is also the length of the leases these tests ask for, so it is a natural unit here.

In numbers: if the first wake finds 40,000 deletes and the second still finds 40,000, the wait ends with a message giving 40,000 of 1,000,000. If the second finds 90,000, it carries on. When nothing has been deleted at the first wake, zero equals the starting value and the test fails after five minutes. Because the check runs at fixed intervals, a stall later in the run takes between five and ten minutes to surface, which is acceptable for a load test.

WaitForAll throws instead of calling the assertion itself. It sits inside the existing try, after the queuing loop, so its exception lands in the catch that already turns e.Message into AssertAlways. That keeps one reporting path per test. It also means that if queuing fails partway, control jumps past the wait, which is right: the tracker expects ten jobs, and with fewer queued the running count could never reach zero. The comment in LeaseOneInThreads that only queuing exceptions reach the catch stops being true, so I reword it, along with the one in LeaseBatchThreads about nothing waiting.

With this in place the two earlier examples come out differently. The job that throws "lease failed" makes the test fail with exactly that text once the other nine have finished. The run that deletes 999,900 of 1,000,000 fails with a message stating both numbers. A run that deletes 1,000,000 passes as it does now, only later, because the method returns after the work and not before it.

The comparison is for equality, not merely for at least the count. Too few deletes means claims came back empty while rows were still there. Too many suggests that two jobs were handed the same entity, which is the very thing a lease should prevent, provided the second delete of a row does not throw; if it does, the exception path reports it instead. One innocent cause of a surplus is rows left behind by an interrupted earlier run. Such a run fails once, but it also clears those rows, so the next starts clean, and I prefer that to ignoring every surplus.

A shortfall could also come from a claim that returns nothing simply because other jobs got to the same candidates first. Whether GetLeasedEntities behaves that way under contention still has to be checked. If it does, a failing test is the honest result, since a caller looping until an empty claim would leave work undone in the same manner.

These tests are their own check, so what I want pinned down is that each failure route reaches the assertion: a job exception, a stall and a mismatch in either direction. I name the job count once per method as jobCount, because the tracker and the loop must agree on it. The averages divided by count * 10d stay as they are; they are log figures, and no pass or fail depends on them.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Data.Common;
 using TorveNor;
 using TorveNor.Data;
@@ -84,6 +85,88 @@
         /// the same logger.
         /// </summary>
         private Log log = new Log("LeaseLoadTest");
+
+        /// <summary>
+        /// Shared by the jobs of one threaded test. It counts the entities they delete, keeps the
+        /// first exception a job throws, and lets the test wait until every job has ended.
+        /// </summary>
+        private class JobTracker
+        {
+            /// <summary>
+            /// Time between two looks at the delete count. A run that deletes nothing between two
+            /// looks counts as stuck. Same length as the leases the tests ask for.
+            /// </summary>
+            private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(5);
+
+            private readonly ManualResetEvent allEnded = new ManualResetEvent(false);
+            private int running;
+            private long deleted;
+            private Exception firstError;
+
+            public JobTracker(int jobCount)
+            {
+                running = jobCount;
+            }
+
+            public void CountDelete()
+            {
+                Interlocked.Increment(ref deleted);
+            }
+
+            /// <summary>
+            /// Runs one job body. An exception is kept for the test and still reaches the job
+            /// service. The job counts as ended either way.
+            /// </summary>
+            public void Run(Action body)
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref firstError, e, null);
+                    throw;
+                }
+                finally
+                {
+                    if (Interlocked.Decrement(ref running) == 0)
+                    {
+                        allEnded.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until every job has ended. Throws if the jobs get stuck, if one of them
+            /// threw, or if they did not delete exactly the expected number of entities.
+            /// </summary>
+            public void WaitForAll(int expected)
+            {
+                long seen = 0;
+                while (!allEnded.WaitOne(StallLimit))
+                {
+                    long current = Interlocked.Read(ref deleted);
+                    if (current == seen)
+                    {
+                        throw new InvalidOperationException("jobs deleted nothing for " + StallLimit + ", " + current + " of " + expected + " entities deleted");
+                    }
+                    seen = current;
+                }
+
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException(firstError.Message, firstError);
+                }
+
+                long total = Interlocked.Read(ref deleted);
+                if (total != expected)
+                {
+                    throw new InvalidOperationException("jobs deleted " + total + " entities, but " + expected + " were inserted");
+                }
+            }
+        }
+
         public void LeaseOneInThread() {
             try
             {                
@@ -157,11 +240,13 @@
             log.Debug("about to run on 10 threads " + count);
             try
             {
-                // All ten jobs capture the same orm, log and batchCount. Nothing in this method
-                // waits for them, and the try covers only the queuing, not the job bodies.
-                for (int i = 0; i < 10; i++)
-                {
-                    ThreadJobService.AddToQueue(DateTime.Now, new DefaultThreadJob(() =>
+                // All ten jobs capture the same orm, log, batchCount and tracker. The tracker
+                // carries their exceptions and delete counts back to this thread.
+                int jobCount = 10;
+                JobTracker tracker = new JobTracker(jobCount);
+                for (int i = 0; i < jobCount; i++)
+                {
+                    ThreadJobService.AddToQueue(DateTime.Now, new DefaultThreadJob(() => tracker.Run(() =>
                     {
                         // Each job keeps claiming until it gets an empty batch, so how many
                         // entities each job removes depends on how its claims interleave with the
@@ -179,6 +264,7 @@
                             foreach (ILeasedEntity leased in lease)
                             {
                                 orm.Delete(leased);
+                                tracker.CountDelete();
                             }
                             deleteTotal += (long)DateTime.Now.Subtract(dt).TotalMilliseconds;
                             dt = DateTime.Now;
@@ -194,8 +280,11 @@
                         log.Debug("to delete (each)" + TimeSpan.FromMilliseconds(deleteTotal / (count * 10d)));
                         log.Debug("to lease (each)" + TimeSpan.FromMilliseconds(leaseTotal / (count * 10d)));
                     }
-                    ), "test job" + i);
-                }
+                    )), "test job" + i);
+                }
+
+                // Reached only when all jobs are queued. A failed run throws into the catch below.
+                tracker.WaitForAll(count);
             }
             catch (Exception e)
             {
@@ -269,9 +358,11 @@
             log.Debug("about to run on 10 threads " + count);
             try
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    ThreadJobService.AddToQueue(DateTime.Now, new DefaultThreadJob(() =>
+                int jobCount = 10;
+                JobTracker tracker = new JobTracker(jobCount);
+                for (int i = 0; i < jobCount; i++)
+                {
+                    ThreadJobService.AddToQueue(DateTime.Now, new DefaultThreadJob(() => tracker.Run(() =>
                     {
                         // Each job starts its own claim loop on the shared orm and stops once a
                         // claim returns null.
@@ -283,6 +374,7 @@
                         {
                             DateTime dt = DateTime.Now;
                             orm.Delete(lease);
+                            tracker.CountDelete();
                             deleteTotal += (long)DateTime.Now.Subtract(dt).TotalMilliseconds;
                             dt = DateTime.Now;
                             lease = orm.GetLeasedEntity(typeof(LeaseTest4), SequentialGuid.NewGuid().ToString(), "help", null, DateTime.Now.AddMinutes(5));
@@ -297,12 +389,16 @@
                         log.Debug("to delete (each)" + TimeSpan.FromMilliseconds(deleteTotal / (count * 10d)));
                         log.Debug("to lease (each)" + TimeSpan.FromMilliseconds(leaseTotal / (count * 10d)));
                     }
-                    ), "test job" + i);
-                }
+                    )), "test job" + i);
+                }
+
+                // Reached only when all jobs are queued, as in LeaseBatchThreads.
+                tracker.WaitForAll(count);
             }
             catch (Exception e)
             {
-                // Only exceptions thrown while queuing the jobs reach this catch.
+                // Exceptions from queuing the jobs land here, and so does every failure that
+                // WaitForAll finds, including an exception thrown inside a job.
                 FrameworkUnitTestAssertion.AssertAlways(e.Message);
             }
 
